Changing an invoice row's CoyId, InvStatus or ProjectId leaves the accompanying text untouched, so the row can show a new company, status or project beside the previous one's name, description or code. That is wrong information on screen, and it could be saved.

When one of these keys changes, the texts describing the old value should go blank, with bindings notified. Texts assigned afterwards must stand; those assigned before the change need assigning again. A company or project set where none was recorded must keep text already entered. Reassigning the same key must clear nothing.

The CoyId, InvStatus and ProjectId setters each write one field on Entity, call AddConditionalIsDirty and then raise a notification for that one property. Nothing in them touches the text that goes with the key. The comment on InvoiceStatusDesc says as much: it is stored independently of InvStatus and nothing updates one when the other changes. The comment on the project fields says that setting one leaves the others as they were.

That independence is the cause of the trouble. CoyName, InvoiceStatusDesc, ProjectCode and ProjectDesc only make sense as descriptions of a particular company, status or project. Once the key moves on, the old text is not merely out of date; it describes something else, and a bound view has no hint that anything is wrong because no notification is raised for it.

Take a row with CoyId "C1" and CoyName "North". Assigning "C2" to CoyId today stores "C2", marks the change and notifies CoyId, while CoyName still reads "North". With the new behaviour CoyId is "C2" and CoyName is null, and both properties have been notified. Likewise, a row with InvStatus 2 and the description "Open" that moves to 3 keeps "Open" today and ends with a null description afterwards.

Ideally the wrapper would fill in the right text, but it holds no lookup from a company, status or project to its wording, and inventing a table of status texts here would be guesswork. Blank is the honest answer until somebody supplies the new text. I choose null rather than an empty string because null is how a string field with no value already looks on a fresh or incomplete record.

I clear through the properties rather than writing to Entity directly. Their setters follow the pattern described at the top of the class: they write and mark dirty only on a real difference, and raise the notification whenever Entity exists. A text that is already null therefore costs one harmless notification and no extra write. AddConditionalIsDirty may run more than once for a single key change, which should be harmless since it is already called once for every changed field.

The order inside the setter matters. The new key is stored first, then the texts are cleared, and only then is the key's own notification raised. A listener that reacts to CoyId by looking up the name and assigning CoyName does so after the clearing, so its value survives. If the clearing came after the notification, it would wipe out exactly the text that such a listener had just supplied. Anyone listening to CoyName meanwhile sees the new CoyId already in place.

The other sequence to consider is a new record being filled in. Someone may enter CoyName first and CoyId second, and in that case the name does not belong to any earlier company. So for the two string keys I look at the stored value before overwriting it, and clear only when it is neither null nor empty. With CoyId null and CoyName "North", assigning "C1" gives "C1" and "North" both now and afterwards. The project fields get the same treatment.

InvStatus cannot make that distinction. It is an int, and a stored 0 may be a genuine status or just the default of a new entity. Treating 0 as unset would leave a stale description behind whenever 0 is real, so every changed status clears InvoiceStatusDesc. The consequence is that code setting both has to set the status first. The same ordering applies when an existing company or project is replaced, and I want the property comments to say so plainly.

For the project fields, ProjectId is the one that leads. I considered letting ProjectCode clear things too, since a code also points at a project, but the two would then work against each other: assigning a new ProjectId and then its ProjectCode would blank the id that had just been set. ProjectCode and ProjectDesc therefore stay plain fields, and assigning either of them leaves the rest of the group alone.

Loading is a separate matter from changing. EntProjectPurchInvoiceCollectionViewModel builds each item by passing a fetched entity and the navigation context to the constructor, so rows arrive with their keys and texts already on the entity instead of being assigned one by one through these properties. The texts of a loaded row should therefore be unaffected until something assigns a different key. Whether other code assigns a description ahead of its key on an existing row still has to be checked.

Some edges follow from the existing comparison. Assigning "C1" over "C1" never enters the changed branch, so the name stays and only the usual CoyId notification is raised. Setting a stored "C1" to null does clear the name, which is right because no company is left for it to describe. Going from "C1" to "C2" and back to "C1" does not bring "North" back, since the wrapper keeps no memory of discarded text.

Tests should pin down each key with a real change, a repeated value, and a text assigned after the change, checking the stored fields as well as the raised property names. For CoyId and ProjectId I would add the case where the stored key is null or empty and the text must survive, and for InvStatus a move from 0 to 3 that does clear. One more test should assign CoyName from a handler for the CoyId notification and confirm that the assigned name is still there when the setter returns.

@@ -3,8 +3,10 @@
  * and writes straight through to the Entity held by BaseEntityWrapper. Every setter follows one
  * pattern. It does nothing while Entity is null. It writes and calls AddConditionalIsDirty only
  * when the new value differs from the stored one. It raises a change notification whenever Entity
- * exists. The constructors choose between wrapping a supplied entity and creating a fresh one, and
- * pass the dirty-marking start flag to the base class.
+ * exists. Three setters do one thing more: a changed CoyId, InvStatus or ProjectId also clears the
+ * texts that describe the value being replaced, so a row does not pair a new key with old wording.
+ * The constructors choose between wrapping a supplied entity and creating a fresh one, and pass the
+ * dirty-marking start flag to the base class.
  */
 using System;
 using EvraTo.Framework.Common.Model.SalesOrder;
@@ -51,8 +53,19 @@
                 {
                     if (!Equals(Entity.CoyId, value))
                     {
+                        // A name entered while no company was stored does not describe an earlier
+                        // company, so it is kept. Only replacing a stored company drops it.
+                        var replacesCompany = !string.IsNullOrEmpty(Entity.CoyId);
+
                         Entity.CoyId = value;
                         AddConditionalIsDirty();
+
+                        // Cleared before CoyId is notified, so a listener that answers that
+                        // notification by assigning the new name is not overwritten.
+                        if (replacesCompany)
+                        {
+                            CoyName = null;
+                        }
                     }
 
                     // As with every property here, the notification names this property through a
@@ -78,6 +91,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Describes the company in CoyId and is cleared when a stored CoyId is replaced. When both
+        /// change, assign CoyId first. Setting this property leaves CoyId as it was.
+        /// </summary>
         public string CoyName
         {
             get => Entity?.CoyName;
@@ -164,6 +181,11 @@
                     {
                         Entity.InvStatus = value;
                         AddConditionalIsDirty();
+
+                        // Every change clears the description, including a change from 0, because a
+                        // stored 0 may be a real status and not just an unset one. As with CoyId,
+                        // this happens before InvStatus itself is notified.
+                        InvoiceStatusDesc = null;
                     }
 
                     RaisePropertyChanged(() => InvStatus);
@@ -171,8 +193,9 @@
             }
         }
         /// <summary>
-        /// Stored independently of InvStatus. Nothing in this file updates one when the other
-        /// changes.
+        /// Describes the status in InvStatus and is cleared whenever InvStatus changes, since the
+        /// wrapper has no wording of its own for the new status. When both change, assign InvStatus
+        /// first. Setting this property leaves InvStatus as it was.
         /// </summary>
         public string InvoiceStatusDesc
         {
@@ -192,8 +215,10 @@
             }
         }
         /// <summary>
-        /// ProjectId, ProjectCode and ProjectDesc are three separate fields. Setting one leaves the
-        /// others as they were.
+        /// ProjectId leads the three project fields. Replacing a stored ProjectId clears ProjectCode
+        /// and ProjectDesc, which describe the project being left. When all three change, assign
+        /// ProjectId first. Setting ProjectCode or ProjectDesc leaves the other two as they were,
+        /// otherwise assigning a new code would blank the id it belongs to.
         /// </summary>
         public string ProjectId
         {
@@ -204,8 +229,20 @@
                 {
                     if (!Equals(Entity.ProjectId, value))
                     {
+                        // A code or description entered while no project was stored does not
+                        // describe an earlier project, so both are kept in that case.
+                        var replacesProject = !string.IsNullOrEmpty(Entity.ProjectId);
+
                         Entity.ProjectId = value;
                         AddConditionalIsDirty();
+
+                        // Cleared before ProjectId is notified, so a listener that answers that
+                        // notification by assigning the new texts is not overwritten.
+                        if (replacesProject)
+                        {
+                            ProjectCode = null;
+                            ProjectDesc = null;
+                        }
                     }
 
                     RaisePropertyChanged(() => ProjectId);
